The filter box in the Stream Deck action editor only finds an item when the typed text appears in it as one unbroken run. Typing "up gear" misses an item named Gear Up, and so does a stray extra space. Users should be able to type words in any order and see every item containing all of them, ignoring case. Blank or absent input should show every text item.

SHFilterComboBox_OnFilter decides visibility with one test: the item must be a string, and its lowercased text must contain the whole lowercased input. That makes the input a literal phrase, spaces included. For an item named Gear Up, typing "gear" shows it, but "up gear" asks whether "gear up" contains "up gear", which is false, so the item disappears. A doubled space, as in "gear  up", hides it for the same reason. Someone who remembers the words of a name but not their order has to shorten the input and scan a longer list.

I want the input treated as a set of words, each of which must occur somewhere in the item. With that rule "up gear" becomes "up" and "gear", both are found in "gear up", and the item shows. "gear down" still hides it, because "down" is not found. I require all words rather than any, since typing more should narrow the list. I keep substring matching for each word instead of whole-word matching, because partial typing works today and "gea" has to keep finding Gear Up. Splitting only on white space leaves dots, dashes and other punctuation as ordinary characters to match.

The new rule only ever widens the result. If an item contains the complete phrase, it necessarily contains every piece of that phrase, so nothing that shows today for a given input gets hidden. The cost is some looser matches: "gear up" will also show an item such as Upper Gear, because "up" is a substring there. I accept that, as it follows from partial matching. Lowercasing stays as ToLower on both sides, so case handling does not shift along with the word rule.

Input without any words needs a deliberate answer. An empty string already shows every string item, since any text contains it. A single space currently shows only items that have a space in them, and a trailing space, as in "gear ", hides an item named GearUp while the user is between words. After splitting, blank input gives no words, and the all-words test is then true for every string. Absent input currently reaches Contains as null, which throws; treating it as blank gives it the same sensible meaning. Items that are not strings stay hidden whatever is typed.

The matching goes into a small private helper that takes two strings, so the handler keeps its signature and still only sets Show. The summary comment at the top describes the filter as containing the typed input, which would become false, so it has to state the new rule. A test should pin down "up gear" and "gear  up" showing Gear Up, "gear down" hiding it, "gear " showing GearUp, blank and null input showing any string, and a non-string value staying hidden.

@@ -2,7 +2,8 @@
  * Code-behind for a Stream Deck action editor, whose StreamDeckAction dependency property carries
  * the action being edited. The role and action combo boxes fill their item lists when loaded and
  * again each time their drop-down opens, so the lists pick up roles and actions added since. The
- * filter combo shows string items whose text contains the typed input, ignoring case.
+ * filter combo shows string items whose text contains every typed word, in any order and ignoring
+ * case. Blank input shows every string item.
  */
 using SimHub.Plugins.OutputPlugins.GraphicalDash.UI;
 using SimHub.Plugins.OutputPlugins.ControlRemapper;
@@ -49,9 +50,27 @@
 
         private void SHFilterComboBox_OnFilter(object sender, SHFilterComboBox.FilterEventArgs e)
         {
-            // Non-string items are hidden. Both sides are lowercased, so the input gear shows an
-            // item named Gear Up.
-            e.Show = e.Value is string value && value.ToLower().Contains(e.Input?.ToLower());
+            // Non-string items are hidden, whatever the input.
+            e.Show = e.Value is string value && ContainsAllWords(value, e.Input);
+        }
+
+        /// <summary>
+        /// Tells whether the text contains each word of the input, in any order and ignoring case.
+        /// </summary>
+        /// <param name="text">The item text to search.</param>
+        /// <param name="input">The typed words, separated by white space.</param>
+        /// <returns>True when every word is found, or when the input holds no word.</returns>
+        private static bool ContainsAllWords(string text, string input)
+        {
+            // A null separator splits on any white space. Dropping the empty entries keeps leading,
+            // trailing and doubled spaces from counting as words.
+            string[] words = (input ?? string.Empty)
+                .ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Both sides are lowercased, so the input up gear shows an item named Gear Up.
+            string loweredText = text.ToLower();
+            return words.All(word => loweredText.Contains(word));
         }
     }
 }
